GpPlVarianceInputs calls itself an immutable bundle, but it keeps the very lists, dictionaries and ledger sets the loader built. If a loader goes on filling or clears one of them after building the bundle, the variance inputs change underneath whoever holds it, and the figures can drift without any error. Once constructed from a loader's ordinary lists and dictionaries, a bundle should keep the contents it was given, with key lookups behaving as before.

The comment at the top promises an immutable bundle, but the declaration ends right after SalesWithoutLedger with no body, so each positional property simply stores the reference it receives. The read-only interfaces only stop a consumer from writing through the property; they say nothing about the loader that still holds the concrete collection. HeadLedgerMap is weaker still, because its values are plain HashSet<Guid> instances that anyone holding the bundle can modify directly.

A small example shows it. A loader fills a dictionary with one head, "Sales Accounts", mapped to a set of two GUIDs, builds the bundle, then clears that set to reuse it. At present HeadLedgerMap["Sales Accounts"].Count reads 0, because the set is shared. With the new lines it reads 2, because both the map and the set were copied at construction. Likewise, a movement appended to the loader's list after construction shows up in Movements today and no longer will. This matters because GpPlVarianceAnalyzer exposes the bundle through its Input property, so it can be read well after the handler has built it.

I redeclare the four collection properties with the same names and types and initialise each from a copy of its parameter. Changing HeadLedgerMap to a read-only set type would look tidier, but IReadOnlyDictionary is not covariant in its value type, so a caller passing a dictionary of HashSet<Guid> would stop compiling. Asking every loader to copy before constructing would leave the promise in the comment dependent on each call site. Keeping the parameter list untouched means the construction in GetGpPlReportQueryHandler still compiles as it is.

The trap in copying a dictionary is its comparer. If RowTotals arrives as a case-insensitive dictionary holding "Direct Expenses" at 1200, a lookup for "direct expenses" gives 1200 today; a naive copy would use the default comparer and miss. So I pass the source's comparer along, for the sets as well. Only a Dictionary offers that comparer here, so any other implementation is kept as passed rather than copied with lookups that might differ. Immutable or frozen dictionaries of totals lose nothing by that, though a read-only wrapper around a live dictionary would remain live, as would the sets inside any head map kept as passed. I accept that limit over silently changing lookups.

The copies are made at construction only. A with expression that assigns a new collection stores that collection directly, and the comment speaks of construction for that reason. The copies are also shallow: StandardPl and the individual LedgerBalanceResult items are still shared. Two bundles built from the same collections will no longer compare equal, since each owns its copies; I doubt anything relies on that, but it is worth checking. It also remains to be checked that the handler does not finish filling a collection after constructing the bundle, as such late additions would now be left out.

Tests should build a bundle from ordinary collections, then mutate every source, including one inner set, and assert that the contents stay put. Another should pin that a case-insensitive source still answers a differently cased key for both RowTotals and HeadLedgerMap. Empty collections should still construct and stay empty.

@@ -3,7 +3,10 @@
 namespace BranoRel.Application.Features.Reports.Common;
 
 // Immutable bundle of every input the per‑ledger GP/PL variance
-// computation needs. Returned as a single record so loaders (the
+// computation needs. Collections are copied on construction, so a
+// loader that later refills or clears its own list, dictionary or
+// ledger set cannot change a bundle it has already handed over.
+// Returned as a single record so loaders (the
 // per‑company helper) and the test harness see a structured shape
 // instead of a long parameter list — and so future input additions
 // (vouchers, inventory postings, day book entries...) can land here
@@ -31,7 +34,8 @@
     // under it. Direct + multi-level (leaf ledger named in line) both
     // contribute. Used by the per-head sales aggregation and by the
     // invalid-ledger resolver to identify which PL head the user
-    // intended a vanished slashed ledger to roll into.
+    // intended a vanished slashed ledger to roll into. The sets are
+    // copied together with the map.
     IReadOnlyDictionary<string, HashSet<Guid>> HeadLedgerMap,
 
     // Stock-register totals per PL head ('Direct Expenses' / 'Indirect
@@ -51,4 +55,36 @@
     // real leaf GUID — typically the "(General)" / Tally primary
     // ledger that lumps unclassified postings. Drives the synthetic
     // "Ignored Sales Expense" entry on the SummaryByHead view.
-    decimal SalesWithoutLedger);
+    decimal SalesWithoutLedger)
+{
+    public IReadOnlyList<LedgerBalanceResult> Movements { get; init; } =
+        new List<LedgerBalanceResult>(Movements);
+
+    public IReadOnlyDictionary<string, HashSet<Guid>> HeadLedgerMap { get; init; } =
+        SnapshotHeads(HeadLedgerMap);
+
+    public IReadOnlyDictionary<string, decimal> RowTotals { get; init; } = Snapshot(RowTotals);
+
+    public IReadOnlyDictionary<Guid, decimal> SalesByLedger { get; init; } = Snapshot(SalesByLedger);
+
+    // Keeps the source's comparer so lookups behave the same. Other
+    // dictionary types don't expose one here and are kept as passed.
+    private static IReadOnlyDictionary<TKey, decimal> Snapshot<TKey>(
+        IReadOnlyDictionary<TKey, decimal> source) where TKey : notnull =>
+        source is Dictionary<TKey, decimal> live
+            ? new Dictionary<TKey, decimal>(live, live.Comparer)
+            : source;
+
+    private static IReadOnlyDictionary<string, HashSet<Guid>> SnapshotHeads(
+        IReadOnlyDictionary<string, HashSet<Guid>> source)
+    {
+        if (source is not Dictionary<string, HashSet<Guid>> live)
+            return source;
+
+        var copy = new Dictionary<string, HashSet<Guid>>(live.Count, live.Comparer);
+        foreach (var (head, ledgers) in live)
+            copy.Add(head, new HashSet<Guid>(ledgers, ledgers.Comparer));
+
+        return copy;
+    }
+}
